The page action projection settles an action's kind twice: once when it builds the view model, and again at the end to take the snapshot. In between, the kind is carried by function values, one of which may be null. A kind handled in the first place but missed in the second comes back without its snapshot, and nothing fails. Make each kind readable and complete in one place. The rule that a node without an "Enabled" value counts as enabled is also spelled out three times and should exist once. Projected results, links and the order of steps must stay as they are.

The page action projection has to handle five shapes of view model: area, group, separator, action reference and plain action. The switch on the node builds the right one, but then stops halfway. It stores the view model in a variable of the base type, stores a link, and wraps the typed add methods as F# function values so that the shared code below can still reach them. The rest of the work happens after the switch, where the concrete type is no longer known.

That loss of type is what makes the ending awkward. The snapshot call needs the concrete type again, so the method finishes with a second switch, this time on the view model. It has five cases and no default. If someone adds a kind to the first switch with a new view model type and forgets the second, the method still compiles, still returns the view model, and simply never calls Snapshot on it. I consider that the main weakness here, because neither the compiler nor the running program points at it.

The function values have a milder version of the same trouble. The one for nested actions starts as null and is set only for areas, groups and plain actions, and a null check later decides whether children are projected. So the fact that separators and references take no children is expressed by an assignment that is absent from their branches. A reader has to compare all the branches with a condition much further down to learn it.

I want each branch to do the whole job for its kind while it still holds the typed variable: register the link, add properties, add children where the kind has them, apply the page action changes, take the snapshot. Only then does it assign the common result. The compiler already insists that the result is assigned in every branch, and the second switch has no reason to exist any more.

The price is repetition. The property loop appears five times and the child loop three times, and the last two steps are written in each branch. I accept that because the repeated statements are short, typed and next to each other, and a branch that lacks a step stands out beside its neighbours. It does not make forgetting impossible: a new branch could still omit its snapshot. But the omission would then sit in the very lines being written, not in a separate list at the end of the method.

A smaller alternative would be to keep the shared tail and add one more function value for the snapshot, assigned in every branch. Definite assignment would even catch a missing one. It would leave the method just as indirect, though, with three function values instead of two and the null convention still in place. A common interface over the view models would be tidier still, but it means changing types that live elsewhere, and this need does not justify that.

Link registration is a step that does not need the concrete type. Globalizing the link, registering it with the session and setting the link view model all work on the base type today, so they fit in a small private method that takes the context, the link and the view model. Each branch passes the link it already chooses: the area link for areas, the ordinary action link with no second identifier for the others.

I have to be careful about order. For plain actions, triggers are projected inside the switch, which is before the link is registered. The report data item projection registers its link earlier, so it is tempting to align the two. I leave it alone: projecting a trigger or registering a link may have effects that depend on the sequence, and nothing in this rewrite needs the change. The plain action branch therefore keeps triggers first, then the link, properties, children, changes and snapshot.

Take a group with two properties and one nested action. At present the branch stores the action link and two function values; the tail then registers the link, invokes the property function twice, finds the action function non-null and invokes it once, applies the changes, and matches the group case to take the snapshot. Afterwards the group branch performs the same calls in the same sequence directly on the group. The nested action is still projected through the same method, so recursion is unaffected.

Now take a separator whose node happens to carry a nested action. Today the function for actions is null, so the child is skipped. In the new form the separator branch has no child loop, so the child is skipped as well, and the same holds for an action reference. I do not turn this into an error, because the present code tolerates it silently and callers get a result.

The second piece of duplication is the "Enabled" rule. The page view, the report data item and the page action each read the option and then treat null as true. One private method on the projection class can hold both the lookup and that default. With no value present the option is null and the answer is true; with a stored false the answer is false; with a stored true it is true. Those are exactly the results of the present expression, and the three projections cannot drift apart on the default.

In the page action method the same cast to the metadata container interface appears for the obsolete state, for the enabled lookup and for the property loop. Once properties are read in five branches, repeating the cast would be noise, so I hold the cast node in one local. I read its properties only inside the loops, not up front, so the moment at which they are first requested stays after link registration.

For callers nothing should be noticeable. The projection is built from a context and a node and handed to the projection cache, and both its constructor and the signature of its Invoke method stay as they are. The new methods are private, so they add nothing to the surface. The name of the one on the outer class must not clash with a member in another part of that partial class, which the build will settle.

Tests should pin the outcome per kind rather than the structure. For each of the five shapes I would check the view model type, the registered link, the number of properties and children, and that the snapshot has been taken after the changes were applied. A separator or reference with a nested action should expose none. Three nodes, with "Enabled" absent, false and true, cover the shared rule, and it is worth running them for a page view and a report data item as well as an action.

@@ -19,6 +19,13 @@
         public override UIElement Invoke(ProjectionContextViewModel context) => new TextBlock { Text = value ? "true" : "false" };
     }
 
+    /// <summary>Reads the "Enabled" value of a node; a node without one counts as enabled.</summary>
+    private static bool ReadEnabledOrDefault(IMetaContainerIndexNode<NodePath> container)
+    {
+        var enabledOpt = IndexExtensions.__nd38ed1b4286e31f4db85854a(container, "Enabled");
+        return enabledOpt == null || enabledOpt.Value;
+    }
+
     /// <summary>Projects a page view: its declaration, link and properties.</summary>
     internal sealed partial class ProjectPageViewClosure
     {
@@ -26,9 +33,9 @@
         {
             var identifier = ((AbstractDeclarationIndexNode<NodePath>)node).Identifier;
             var obsoleteState = IndexExtensions.__naa968d9bff2cba51bbf7f49c((IMetaContainerIndexNode<NodePath>)node);
-            var enabledOpt = IndexExtensions.__nd38ed1b4286e31f4db85854a((IMetaContainerIndexNode<NodePath>)node, "Enabled");
+            bool enabled = ReadEnabledOrDefault((IMetaContainerIndexNode<NodePath>)node);
             var declarationReference = DeclarationReference.NewPageViewDeclarationReference(identifier).Globalize(context.DefinedInObject.Module, context.DefinedInObject.Object);
-            var result = new PageViewViewModel(context, declarationReference, identifier, enabledOpt == null || enabledOpt.Value, obsoleteState);
+            var result = new PageViewViewModel(context, declarationReference, identifier, enabled, obsoleteState);
             var link = context.Globalize(NodeLink(node));
             context.Host.RegisterLink(link, result);
             result.Link = new DeclarationLinkViewModel(context, link);
@@ -68,9 +75,9 @@
         {
             var identifier = ((AbstractDeclarationIndexNode<NodePath>)node).Identifier;
             var obsoleteState = IndexExtensions.__naa968d9bff2cba51bbf7f49c((IMetaContainerIndexNode<NodePath>)node);
-            var enabledOpt = IndexExtensions.__nd38ed1b4286e31f4db85854a((IMetaContainerIndexNode<NodePath>)node, "Enabled");
+            bool enabled = ReadEnabledOrDefault((IMetaContainerIndexNode<NodePath>)node);
             var declarationReference = DeclarationReference.NewReportDataItemDeclarationReference(FSharpOption<string>.Some(identifier.Name), FSharpOption<ObjectReference>.Some(node.ObjectReference)).Globalize(context.DefinedInObject.Module, context.DefinedInObject.Object);
-            var result = new ReportDataItemViewModel(context, declarationReference, identifier, node.ObjectReference, enabledOpt == null || enabledOpt.Value, obsoleteState);
+            var result = new ReportDataItemViewModel(context, declarationReference, identifier, node.ObjectReference, enabled, obsoleteState);
             var link = context.Globalize(NodeLink(node));
             context.Host.RegisterLink(link, result);
             result.Link = new DeclarationLinkViewModel(context, link);
@@ -110,79 +117,97 @@
             var item = (AbstractPageActionContainerIndexNode<NodePath>)node.TryCastAs<AbstractPageActionIndexNode<NodePath>>().Value;
             var context2 = context.TryWithNodePath(((IIndexNode<NodePath>)item).Context);
             var identifier = ((IDeclarationIndexNode<NodePath>)item).Identifier;
-            var obsoleteState = IndexExtensions.__naa968d9bff2cba51bbf7f49c((IMetaContainerIndexNode<NodePath>)item);
-            var enabledOpt = IndexExtensions.__nd38ed1b4286e31f4db85854a((IMetaContainerIndexNode<NodePath>)item, "Enabled");
-            bool enabled = enabledOpt == null || enabledOpt.Value;
+            var container = (IMetaContainerIndexNode<NodePath>)item;
+            var obsoleteState = IndexExtensions.__naa968d9bff2cba51bbf7f49c(container);
+            bool enabled = ReadEnabledOrDefault(container);
             var declarationReference = DeclarationReference.NewPageActionDeclarationReference(new PageActionNode(identifier, null)).Globalize(context2.DefinedInObject.Module, context2.DefinedInObject.Object);
             BasePageActionViewModel result;
-            Link link;
-            FSharpFunc<BasePageActionViewModel, Unit> addAction = null;
-            FSharpFunc<PropertyViewModel, Unit> addProperty;
+            // Each kind is completed in its own branch: link, properties, nested actions
+            // (where the kind holds them), applied changes and, last, the snapshot.
             switch (node)
             {
                 case PageActionIndexNode<NodePath>.Area:
                     var area = new PageActionAreaViewModel(context2, declarationReference, identifier, enabled, obsoleteState);
-                    link = Link.NewPageActionAreaLink(identifier);
-                    addAction = FuncConvert.FromAction<BasePageActionViewModel>(area.AddAction);
-                    addProperty = FuncConvert.FromAction<PropertyViewModel>(area.AddProperty);
+                    RegisterPageActionLink(context2, Link.NewPageActionAreaLink(identifier), area);
+                    foreach (var property in container.Properties)
+                    {
+                        area.AddProperty(ProjectProperty(context2, property, SyntaxView.Active));
+                    }
+                    foreach (var child in item.Actions)
+                    {
+                        area.AddAction(ProjectPageAction(context2, child));
+                    }
+                    ApplyPageActionChanges(area, context2, node);
+                    area.Snapshot();
                     result = area;
                     break;
                 case PageActionIndexNode<NodePath>.Group:
                     var group = new PageActionGroupViewModel(context2, declarationReference, identifier, enabled, obsoleteState);
-                    link = Link.NewPageActionLink(identifier, FSharpValueOption<Identifier>.ValueNone);
-                    addAction = FuncConvert.FromAction<BasePageActionViewModel>(group.AddAction);
-                    addProperty = FuncConvert.FromAction<PropertyViewModel>(group.AddProperty);
+                    RegisterPageActionLink(context2, Link.NewPageActionLink(identifier, FSharpValueOption<Identifier>.ValueNone), group);
+                    foreach (var property in container.Properties)
+                    {
+                        group.AddProperty(ProjectProperty(context2, property, SyntaxView.Active));
+                    }
+                    foreach (var child in item.Actions)
+                    {
+                        group.AddAction(ProjectPageAction(context2, child));
+                    }
+                    ApplyPageActionChanges(group, context2, node);
+                    group.Snapshot();
                     result = group;
                     break;
                 case PageActionIndexNode<NodePath>.Separator:
                     var separator = new PageActionSeparatorViewModel(context2, declarationReference, identifier, enabled, obsoleteState);
-                    link = Link.NewPageActionLink(identifier, FSharpValueOption<Identifier>.ValueNone);
-                    addProperty = FuncConvert.FromAction<PropertyViewModel>(separator.AddProperty);
+                    RegisterPageActionLink(context2, Link.NewPageActionLink(identifier, FSharpValueOption<Identifier>.ValueNone), separator);
+                    foreach (var property in container.Properties)
+                    {
+                        separator.AddProperty(ProjectProperty(context2, property, SyntaxView.Active));
+                    }
+                    ApplyPageActionChanges(separator, context2, node);
+                    separator.Snapshot();
                     result = separator;
                     break;
                 case PageActionIndexNode<NodePath>.ActionRef actionRef:
                     var reference = new PageActionRefViewModel(context2, declarationReference, identifier, actionRef.Item.ReferenceIdentifier, enabled, obsoleteState);
-                    link = Link.NewPageActionLink(identifier, FSharpValueOption<Identifier>.ValueNone);
-                    addProperty = FuncConvert.FromAction<PropertyViewModel>(reference.AddProperty);
+                    RegisterPageActionLink(context2, Link.NewPageActionLink(identifier, FSharpValueOption<Identifier>.ValueNone), reference);
+                    foreach (var property in container.Properties)
+                    {
+                        reference.AddProperty(ProjectProperty(context2, property, SyntaxView.Active));
+                    }
+                    ApplyPageActionChanges(reference, context2, node);
+                    reference.Snapshot();
                     result = reference;
                     break;
                 default:
                     // Real, custom, system and file upload actions share one view model.
                     var action = new PageActionViewModel(context2, declarationReference, identifier, enabled, obsoleteState);
-                    link = Link.NewPageActionLink(identifier, FSharpValueOption<Identifier>.ValueNone);
-                    addAction = FuncConvert.FromAction<BasePageActionViewModel>(action.AddAction);
-                    addProperty = FuncConvert.FromAction<PropertyViewModel>(action.AddProperty);
                     foreach (var trigger in ((IContainerIndexNode<NodePath>)item).Triggers)
                     {
                         action.AddTrigger(ProjectTrigger(context2, trigger));
                     }
+                    RegisterPageActionLink(context2, Link.NewPageActionLink(identifier, FSharpValueOption<Identifier>.ValueNone), action);
+                    foreach (var property in container.Properties)
+                    {
+                        action.AddProperty(ProjectProperty(context2, property, SyntaxView.Active));
+                    }
+                    foreach (var child in item.Actions)
+                    {
+                        action.AddAction(ProjectPageAction(context2, child));
+                    }
+                    ApplyPageActionChanges(action, context2, node);
+                    action.Snapshot();
                     result = action;
                     break;
             }
-            var globalLink = context2.Globalize(link);
-            context2.Session.RegisterLink(globalLink, result);
-            result.Link = new DeclarationLinkViewModel(context2, globalLink);
-            foreach (var property in ((IMetaContainerIndexNode<NodePath>)item).Properties)
-            {
-                addProperty.Invoke(ProjectProperty(context2, property, SyntaxView.Active));
-            }
-            if (addAction != null)
-            {
-                foreach (var child in item.Actions)
-                {
-                    addAction.Invoke(ProjectPageAction(context2, child));
-                }
-            }
-            ApplyPageActionChanges(result, context2, node);
-            switch (result)
-            {
-                case PageActionAreaViewModel a: a.Snapshot(); break;
-                case PageActionGroupViewModel g: g.Snapshot(); break;
-                case PageActionSeparatorViewModel s: s.Snapshot(); break;
-                case PageActionRefViewModel r: r.Snapshot(); break;
-                case PageActionViewModel v: v.Snapshot(); break;
-            }
-            return result;
+            return result;
+        }
+
+        /// <summary>Registers a page action under its globalized link and gives it the matching link view model.</summary>
+        private static void RegisterPageActionLink(ProjectionContextViewModel context, Link link, BasePageActionViewModel result)
+        {
+            var globalLink = context.Globalize(link);
+            context.Session.RegisterLink(globalLink, result);
+            result.Link = new DeclarationLinkViewModel(context, globalLink);
         }
     }
 }
